The control panel's button images are only known as path strings. Nothing checks that the files behind them exist. If an image is missing, for example because an installation is incomplete or a config entry points to a bad location, the screen probably fails later without saying which button is affected. I want to ask these settings up front which image entries point to files that cannot be found, naming each entry, so startup can report the gap clearly.

The class exposes nine read-only strings: the a, c and n variants for allview and allviewEdit, and the c, d and n variants for zoom. Each getter casts `this[...]` under its own name. The defaults are relative paths such as "YearAlbum\\0\\Image\\PageViewControlPanel\\zoom_ImagePath_d.png", and a config entry can replace any of them. The control panel hands these strings straight to its buttons' bitmap path properties, so the strings are all this class provides. Whether a path resolves to a real file is never asked anywhere in this class. A wrong override or a missing png therefore shows up only when a button tries to draw, far from the setting that caused it.

I want a single query on the settings object that walks every image entry, resolves it and returns the names of the entries whose file is absent. The names are the useful part. Because each default file name is the property name plus .png, a name like "zoom_ImagePath_d" tells the reader both the setting to fix and the file to look for. I return an `IList<string>` of names rather than a bool so the caller can report all gaps at once.

To know which entries to walk, I could enumerate the base class's `Properties` collection. Its order is not defined, though, and the class summary calls these "layout and image settings", so non-image settings may well join later. I prefer an explicit static array of the nine names in declaration order. It fixes the order of the result and limits the check to image paths. The cost is that the array must be kept in step with the properties, and I say so in its comment. I read each value through `this[name]` rather than the typed getters so the loop stays uniform. The indexer is the same one the getters use, so through the synchronized `Default` instance the reads are locked in the same way.

For resolution, a rooted path from config is checked as it stands. A relative path is combined with the caller's base directory. If that directory is null or empty, the relative path is left alone and `File.Exists` resolves it against the working directory, which is probably where the buttons resolve it today. An empty or missing value counts as missing, because there is no file to draw. The static array is declared after `defaultInstance`. The constructor never touches it, so initialisation order does not matter. The method needs `System.IO` and `System.Collections.Generic` imported. No getter, name or default changes, so every existing assignment in the control panel compiles and gets the same strings.

Take baseDirectory "C:\\App" with all defaults. The zoom d entry resolves to "C:\\App\\YearAlbum\\0\\Image\\PageViewControlPanel\\zoom_ImagePath_d.png". If only that file is absent, the result is the single name "zoom_ImagePath_d". Today nothing reports anything and the zoom button simply has no disabled image. Now take a config override of allview_ImagePath_a set to the rooted "D:\\skin\\a.png" that exists. It is not combined with "C:\\App" and is not listed.

A test should use a temporary directory holding some of the nine files. It should check that exactly the absent names come back in declaration order, that a rooted override is left uncombined, and that a null base directory falls back to the working directory without throwing.

@@ -3,8 +3,10 @@
  * through a single synchronized static instance. Each getter casts the value stored under its own
  * property name. A matching config-file entry replaces a default.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 
 namespace YearAlbum.View
 {
@@ -22,6 +24,34 @@
         public static PageViewControlPanelSetting Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Returns the names of the image settings whose file cannot be found, in declaration order.
+        /// Relative paths are taken from baseDirectory, or from the working directory when it is
+        /// null or empty; an empty value counts as missing.
+        /// </summary>
+        public IList<string> FindMissingImages(string baseDirectory)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in ImagePathNames)
+            {
+                string path = (string)this[name];
+                if (string.IsNullOrEmpty(path))
+                {
+                    missing.Add(name);
+                    continue;
+                }
+                if (!Path.IsPathRooted(path) && !string.IsNullOrEmpty(baseDirectory))
+                {
+                    path = Path.Combine(baseDirectory, path);
+                }
+                if (!File.Exists(path))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -53,5 +83,16 @@
         public string zoom_ImagePath_d { get { return (string)this["zoom_ImagePath_d"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageViewControlPanel\\zoom_ImagePath_n.png")]
         public string zoom_ImagePath_n { get { return (string)this["zoom_ImagePath_n"]; } }
+
+        /// <summary>
+        /// Names of every image setting above, in declaration order, so a check can walk them all.
+        /// Keep in step with the properties when a button or variant is added.
+        /// </summary>
+        private static readonly string[] ImagePathNames = new string[]
+        {
+            "allview_ImagePath_a", "allview_ImagePath_c", "allview_ImagePath_n",
+            "allviewEdit_ImagePath_a", "allviewEdit_ImagePath_c", "allviewEdit_ImagePath_n",
+            "zoom_ImagePath_c", "zoom_ImagePath_d", "zoom_ImagePath_n",
+        };
     }
 }
